In the call stack browsers, the heap utilization sort list offers the new live instances and new live bytes metrics even when there is no previous snapshot to compare with, while the details for the same session leave them out. The user can pick a sort field that the details never show. The sort list should offer exactly the metrics the details show, in the same order as today, so that the two cannot drift apart again when a metric is introduced or made conditional. With a previous snapshot nothing should change, and the heap utilization and leak assertion details must keep their present values, captions and separators.

The heap utilization view is described twice. AppendHeapUtilizationSortEntries fills two string lists with metric keys, and AppendHeapUtilizationViewInfo sends the same keys to two builders, with separators and a few captions in between. Nothing ties the two together except a comment saying that the header keys match.

They have already drifted. The sort method adds NewLiveInstancesCount and NewLiveBytesCount to contentsEntries unconditionally, directly after LiveBytesCount. The details method appends those two keys only inside a HasPreviousSnapshot check. The other conditions agree: both put the dispose keys under IncludeDisposeAllocs and the leak key under IncludeMemLeakAllocs.

Take a session with heap utilization and dispose allocations, no leak allocations and no previous snapshot. Today contentsEntries receives LiveBytesCount, NewLiveInstancesCount, NewLiveBytesCount, AllocatedBytesCount, DisposedInstancesCount and DeltaUndisposedInstancesCount, six keys. The details contents get LiveBytesCount, AllocatedBytesCount, DisposedInstancesCount and DeltaUndisposedInstancesCount. Two sort fields therefore have no counterpart in the details, and without a snapshot to compare with there is probably nothing meaningful to order by either.

The smallest remedy is to wrap those two Add calls in the missing condition. That cures today's symptom but leaves the cause, which is two hand-kept lists that must be changed in step. The next conditional metric would invite the same slip. I prefer to state the metrics once and let both consumers read that statement.

A plain table of keys is another candidate. It does not fit well, because the description is more than keys: there are separators whose presence depends on NarrowDetailsInfo or HasPreviousSnapshot, and captions on some values. A table would need condition delegates and marker rows. An ordinary method with ordinary if statements says the same thing more readably and stays close to the present style.

So I introduce AppendHeapUtilizationMetrics, which writes to a small private interface, IMetricTarget, offering AppendValue with and without a caption and AppendSeparator. DetailsTarget forwards each call to a CallStackInfoBuilder. SortEntriesTarget adds the key to a list and ignores captions and separators, which have no meaning in a list of sort field ids. The two protected overrides become thin: they keep their fallback to the standard entries or values when IncludeHeapUtilizationAllocs is false, and otherwise call the shared method with the matching targets.

With the same session as before, the shared method gives the sort contents LiveBytesCount, AllocatedBytesCount, DisposedInstancesCount and DeltaUndisposedInstancesCount, four keys, and these are the keys the details show. Once a previous snapshot exists, the two new live keys return between LiveBytesCount and AllocatedBytesCount, so the list is identical to what it is today. The header list is the same in both situations: the allocated instance count, the four generation and large heap keys, the live instance count and the two unreachable keys.

The details must not move at all. The order of calls reaching each builder is preserved, including the optional separator after AllocatedInstancesCount, the separator after the large heap value, and the one after the new live pair. The captions "Gen #1", "Gen #2" and "Large heap" are still passed together with their keys, while Gen0AllocsCount still goes without one.

The leak assertion details repeat three of the same groups: the generation and large heap values, the unreachable values and the dispose values. I put each in a helper used by both layouts, so a caption or a key is spelled in one place. The rest of the leak assertion method keeps its own arrangement, because its order really differs and forcing it into the shared description would only add switches.

The dispose group needs care. In the heap utilization layout DeltaUndisposedInstancesCount always accompanies DisposedInstancesCount, whereas the leak assertion layout shows it only when HasAllocationInfo is true. AppendDisposeMetrics therefore takes a flag: heap utilization passes true, and leak assertion passes HasAllocationInfo. With dispose allocations included and no allocation info, the leak contents today get DisposedInstancesCount and then a separator, and they get exactly that afterwards. The separator stays with the caller, so the helper only deals with values.

In the leak assertion method some calls go to contentsBuilder directly and the shared groups go through a target wrapping the same builder. DetailsTarget holds no buffer and forwards at once, so mixing the two cannot reorder anything. I note this beside the local variable, since it is the sort of thing a later reader would wonder about.

Building the sort list now reads NarrowDetailsInfo and HasPreviousSnapshot, which it did not do before. For sorting, the first only leads to an ignored separator. The second matters: the list has to be built at a time when the snapshot state is known, and rebuilt when it changes. The method already depends on IncludeHeapUtilizationAllocs and its siblings, so that is probably the case, but the calling code still has to be checked. The same goes for a remembered sort field of NewLiveBytesCount that is no longer on offer; the base browser presumably falls back to another field.

Other browsers derive from this class. InstanceSetBrowser overrides AppendHeapUtilizationSortEntries, and AllCallStacksBrowser calls the base versions of both details methods. The names, parameters and accessibility of all three protected methods stay as they are, and everything new is private, so those classes need no adjustment.

A test should pin the sort contents with and without a previous snapshot, as exact ordered lists, and compare them with the keys the details receive under each combination of the dispose and leak flags. A second one should fix the full sequence of values, captions and separators for the details, with NarrowDetailsInfo on and off. For leak assertion the case worth holding is dispose allocations without allocation info, where the delta value must stay absent and the separator must remain.

@@ -6,7 +6,8 @@
  * FramesVisibilityLevel presenter setting, re-retrieves the entries, and a view change also raises
  * ContentsChanged. The Append methods pick which metric keys appear in the sort lists and in the
  * header and contents parts of the details, depending on the included allocation kinds and on
- * whether a previous snapshot or allocation info exists.
+ * whether a previous snapshot or allocation info exists. The heap utilization sort lists and
+ * details are filled from one shared description, so both always hold the same metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,8 @@
 
         /// <summary>
         /// Without heap utilization allocations the standard sort entries are used instead.
-        /// Otherwise the header keys match those of AppendHeapUtilizationViewInfo, and dispose and
-        /// memory leak keys are added to the contents only when those allocation kinds are
-        /// included.
+        /// Otherwise the entries come from AppendHeapUtilizationMetrics, which fills the details as
+        /// well, so a metric is offered for sorting exactly when the details show it.
         /// </summary>
         protected override void AppendHeapUtilizationSortEntries(List<string> headerEntries, List<string> contentsEntries)
         {
@@ -140,27 +140,9 @@
                 AppendStandardSortEntries(headerEntries, contentsEntries, false);
                 return;
             }
-            headerEntries.Add("AllocatedInstancesCount");
-            headerEntries.Add("Gen0AllocsCount");
-            headerEntries.Add("Gen1AllocsCount");
-            headerEntries.Add("Gen2AllocsCount");
-            headerEntries.Add("LargeAllocsCount");
-            headerEntries.Add("LiveInstancesCount");
-            headerEntries.Add("UnreachableInstancesCount");
-            headerEntries.Add("UnreachableBytesCount");
-            contentsEntries.Add("LiveBytesCount");
-            contentsEntries.Add("NewLiveInstancesCount");
-            contentsEntries.Add("NewLiveBytesCount");
-            contentsEntries.Add("AllocatedBytesCount");
-            if (IncludeDisposeAllocs)
-            {
-                contentsEntries.Add("DisposedInstancesCount");
-                contentsEntries.Add("DeltaUndisposedInstancesCount");
-            }
-            if (IncludeMemLeakAllocs)
-            {
-                contentsEntries.Add("MemoryLeakInstancesCount");
-            }
+            AppendHeapUtilizationMetrics(
+                new SortEntriesTarget(headerEntries),
+                new SortEntriesTarget(contentsEntries));
         }
 
         protected override void AppendHeapUtilizationViewInfo(CallStackInfoBuilder headerBuilder, CallStackInfoBuilder contentsBuilder)
@@ -171,43 +153,48 @@
                 AppendStandardViewInfo(headerBuilder, contentsBuilder, false);
                 return;
             }
-            // With NarrowDetailsInfo an extra separator follows the allocated instance count. The
-            // generation 1, generation 2 and large heap values pass an explicit text along with
-            // their key.
-            headerBuilder.AppendValue("AllocatedInstancesCount");
+            AppendHeapUtilizationMetrics(
+                new DetailsTarget(headerBuilder),
+                new DetailsTarget(contentsBuilder));
+        }
+
+        /// <summary>
+        /// The one description of the heap utilization metrics, used for the sort lists and for the
+        /// details. Conditions belong here, so that a metric appears in both or in neither.
+        /// Separators and captions matter to the details only.
+        /// </summary>
+        private void AppendHeapUtilizationMetrics(IMetricTarget header, IMetricTarget contents)
+        {
+            // With NarrowDetailsInfo an extra separator follows the allocated instance count.
+            header.AppendValue("AllocatedInstancesCount");
             if (NarrowDetailsInfo)
             {
-                headerBuilder.AppendSeparator();
-            }
-            headerBuilder.AppendValue("Gen0AllocsCount");
-            headerBuilder.AppendValue("Gen #1", "Gen1AllocsCount");
-            headerBuilder.AppendValue("Gen #2", "Gen2AllocsCount");
-            headerBuilder.AppendValue("Large heap", "LargeAllocsCount");
-            headerBuilder.AppendSeparator();
-            headerBuilder.AppendValue("LiveInstancesCount");
-            headerBuilder.AppendValue("UnreachableInstancesCount");
-            headerBuilder.AppendValue("UnreachableBytesCount");
-
-            contentsBuilder.AppendValue("LiveBytesCount");
+                header.AppendSeparator();
+            }
+            AppendGenerationMetrics(header);
+            header.AppendSeparator();
+            header.AppendValue("LiveInstancesCount");
+            AppendUnreachableMetrics(header);
+
+            contents.AppendValue("LiveBytesCount");
             // The two new live values, and the separator after them, are added only when a
             // previous snapshot exists.
             if (HasPreviousSnapshot)
             {
-                contentsBuilder.AppendValue("NewLiveInstancesCount");
-                contentsBuilder.AppendValue("NewLiveBytesCount");
-                contentsBuilder.AppendSeparator();
-            }
-            contentsBuilder.AppendValue("AllocatedBytesCount");
-            contentsBuilder.AppendSeparator();
+                contents.AppendValue("NewLiveInstancesCount");
+                contents.AppendValue("NewLiveBytesCount");
+                contents.AppendSeparator();
+            }
+            contents.AppendValue("AllocatedBytesCount");
+            contents.AppendSeparator();
             if (IncludeDisposeAllocs)
             {
-                contentsBuilder.AppendValue("DisposedInstancesCount");
-                contentsBuilder.AppendValue("DeltaUndisposedInstancesCount");
-                contentsBuilder.AppendSeparator();
+                AppendDisposeMetrics(contents, true);
+                contents.AppendSeparator();
             }
             if (IncludeMemLeakAllocs)
             {
-                contentsBuilder.AppendValue("MemoryLeakInstancesCount");
+                contents.AppendValue("MemoryLeakInstancesCount");
             }
         }
 
@@ -220,6 +207,10 @@
         {
             headerBuilder.AppendValue("LiveInstancesCount");
             headerBuilder.AppendValue("MemoryLeakInstancesCount");
+
+            // Takes the groups shared with the heap utilization metrics. It forwards to
+            // contentsBuilder at once, so the order with the direct calls below is kept.
+            IMetricTarget contents = new DetailsTarget(contentsBuilder);
 
             if (HasPreviousSnapshot)
             {
@@ -241,22 +232,14 @@
             }
             if (IncludeDisposeAllocs)
             {
-                contentsBuilder.AppendValue("DisposedInstancesCount");
-                if (HasAllocationInfo)
-                {
-                    contentsBuilder.AppendValue("DeltaUndisposedInstancesCount");
-                }
+                AppendDisposeMetrics(contents, HasAllocationInfo);
                 contentsBuilder.AppendSeparator();
             }
             if (IncludeHeapUtilizationAllocs)
             {
-                contentsBuilder.AppendValue("Gen0AllocsCount");
-                contentsBuilder.AppendValue("Gen #1", "Gen1AllocsCount");
-                contentsBuilder.AppendValue("Gen #2", "Gen2AllocsCount");
-                contentsBuilder.AppendValue("Large heap", "LargeAllocsCount");
+                AppendGenerationMetrics(contents);
                 contentsBuilder.AppendSeparator();
-                contentsBuilder.AppendValue("UnreachableInstancesCount");
-                contentsBuilder.AppendValue("UnreachableBytesCount");
+                AppendUnreachableMetrics(contents);
             }
         }
 
@@ -278,6 +261,37 @@
             if (ContentsChanged != null)
             {
                 ContentsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The generation 1, generation 2 and large heap values pass an explicit text along with
+        /// their key.
+        /// </summary>
+        private static void AppendGenerationMetrics(IMetricTarget target)
+        {
+            target.AppendValue("Gen0AllocsCount");
+            target.AppendValue("Gen #1", "Gen1AllocsCount");
+            target.AppendValue("Gen #2", "Gen2AllocsCount");
+            target.AppendValue("Large heap", "LargeAllocsCount");
+        }
+
+        private static void AppendUnreachableMetrics(IMetricTarget target)
+        {
+            target.AppendValue("UnreachableInstancesCount");
+            target.AppendValue("UnreachableBytesCount");
+        }
+
+        /// <summary>
+        /// The caller decides whether delta undisposed is included, and closes the group with a
+        /// separator itself.
+        /// </summary>
+        private static void AppendDisposeMetrics(IMetricTarget target, bool includeDeltaUndisposed)
+        {
+            target.AppendValue("DisposedInstancesCount");
+            if (includeDeltaUndisposed)
+            {
+                target.AppendValue("DeltaUndisposedInstancesCount");
             }
         }
 
@@ -318,5 +332,72 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Receives metrics in display order, either for a sort list or for the details.
+        /// </summary>
+        private interface IMetricTarget
+        {
+            void AppendValue(string fieldId);
+
+            void AppendValue(string text, string fieldId);
+
+            void AppendSeparator();
+        }
+
+        /// <summary>
+        /// Collects only the metric keys; texts and separators have no place in a sort list.
+        /// </summary>
+        private sealed class SortEntriesTarget : IMetricTarget
+        {
+            private readonly List<string> entries;
+
+            internal SortEntriesTarget(List<string> entries)
+            {
+                this.entries = entries;
+            }
+
+            public void AppendValue(string fieldId)
+            {
+                entries.Add(fieldId);
+            }
+
+            public void AppendValue(string text, string fieldId)
+            {
+                entries.Add(fieldId);
+            }
+
+            public void AppendSeparator()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forwards every call directly to the details builder.
+        /// </summary>
+        private sealed class DetailsTarget : IMetricTarget
+        {
+            private readonly CallStackInfoBuilder builder;
+
+            internal DetailsTarget(CallStackInfoBuilder builder)
+            {
+                this.builder = builder;
+            }
+
+            public void AppendValue(string fieldId)
+            {
+                builder.AppendValue(fieldId);
+            }
+
+            public void AppendValue(string text, string fieldId)
+            {
+                builder.AppendValue(text, fieldId);
+            }
+
+            public void AppendSeparator()
+            {
+                builder.AppendSeparator();
+            }
+        }
     }
 }
